Refreshing the equip slots on the game-ready screen repeats work that never changes. Every refresh searches all three slot buttons for their slot component again and goes back to the player info singleton several times for the same equipped list. Repeat refreshes should avoid that cost, while each slot still shows exactly the item it shows today, including when the lobby asks for the refresh.

UpdateItemSlot walks three slots. For each one it picks a key from equipActiveItemList, or 0 when the list is too short, and passes it to SetItem on the ReadyItemSlot found through GetComponent on weaponItemBtn[i]. The component lookup happens on every pass of every call, although a button keeps the same component for as long as it lives. The list is also fetched through PlayerInfoManager.Instance once for the Count test and once more to read the entry. This is not per-frame work, but LobbyManager calls the method directly and the screen probably also runs it whenever it opens, so the waste comes back with each refresh.

Take an equipped list holding 101 and 205. Today one call does three GetComponent lookups and five reads of PlayerInfoManager.Instance: two each for the first two slots and one for the third, which fails the Count test. The slots receive 101, 205 and 0. With the new lines, the first call still does three lookups but reads the singleton once, and every later call does no lookups and one singleton read. The slots still receive 101, 205 and 0. With an empty list, the three singleton reads become one and all three slots still get 0.

I remember each ReadyItemSlot the first time its slot is filled, instead of collecting them all in Awake. The method is public and LobbyManager calls it on the panel, so a call could arrive while the panel has never been active and Awake has not run. Resolving on demand works whatever the order. Skipping SetItem when the key matches the previous one would save more, but SetItem may also redraw things that change while the key does not, such as an owned amount. That would need checking in ReadyItemSlot first, so I keep calling SetItem for every slot every time.

Failure behaviour stays as it is. Slots are still resolved one at a time inside the loop, so a weaponItemBtn array with too few entries still throws at the same index, after the earlier slots have been set. A button without the component still fails at the SetItem call, because a null result is never treated as found. Unity's null comparison also reports a destroyed component as null, so such a slot is looked up again. The one new assumption is that nobody swaps a live button in weaponItemBtn for another at runtime. The array is probably assigned in the inspector, but it is public, so a quick search for writes to it is worthwhile.

A test should call UpdateItemSlot twice with the equipped list changed in between, and check that the second call shows the new keys. That pins down that only the components are remembered and the list is read fresh each time. It should also cover an empty list, a partly filled one, and a call made on a panel that has never been activated.

@@ -25,6 +25,12 @@
 	public PopupSubItem popupSub;
 	
 	System.Collections.Generic.List<ItemReadyPassive> passiveItems;
+	
+	const int EquipSlotCount = 3;
+	
+	// The ReadyItemSlot of each weapon button, found the first time that slot is filled. It is
+	// not collected in Awake, because UpdateItemSlot can be called before this panel is active.
+	ReadyItemSlot[] equipSlots = new ReadyItemSlot[EquipSlotCount];
 			
 
 	void OnEnable()
@@ -124,18 +130,35 @@
 	}
 	#endregion
 	
+	private ReadyItemSlot GetEquipSlot(int index)
+	{
+		ReadyItemSlot slot = equipSlots[index];
+		
+		// Also true for a destroyed component, which is then looked up again.
+		if(slot == null)
+		{
+			slot = weaponItemBtn[index].GetComponent<ReadyItemSlot>();
+			equipSlots[index] = slot;
+		}
+		
+		return slot;
+	}
+	
 	public void UpdateItemSlot()
 	{
+		// The list is read anew on every call; only the slot components are kept.
+		var equippedItems = PlayerInfoManager.Instance.equipActiveItemList;
+		
 		// There are always three slots, so weaponItemBtn needs at least three entries. Slots
 		// beyond the equipped list get key 0.
-		for(int i=0; i<3; ++i)
+		for(int i=0; i<EquipSlotCount; ++i)
 		{
 			int key = 0;
 			
-			if(PlayerInfoManager.Instance.equipActiveItemList.Count > i)
-				key = PlayerInfoManager.Instance.equipActiveItemList[i];
+			if(equippedItems.Count > i)
+				key = equippedItems[i];
 				
-			weaponItemBtn[i].GetComponent<ReadyItemSlot>().SetItem(key);
+			GetEquipSlot(i).SetItem(key);
 		}
 	}
 }
